Background music can end up wrong for the screen the player is on. The home screen's house track starts only after it has loaded, so a player who enters a match before then can hear it start during the match. And when the current house has no track in the audio table, the home screen goes silent. A house track that finishes loading late should start only if the home screen is still waiting for it, and only once per wait. A home screen without a usable house track should play the normal lobby music.

PlayHomeMusic has two ways to start music. For a status of BundleReady, BundleUnuse or None it stops all audio, looks up music_house_bg_ plus the house id, and asks PreloadHomeMusic to load that id, with playback in the callback. For any other status it stops all audio, preloads the lobby defaults and plays music_main straight away. Both problems sit in the first way: its result arrives later, and it has no answer when the lookup fails.

The late start comes from the callback being unconditional. It calls PlayOrStopSound with the house track whenever loading finishes, whatever has happened since. PlayMatchMusic stops all audio and starts music_match, but nothing there tells the waiting callback that the home screen is no longer wanted. StopAudios probably only affects what is already playing; whether it also cancels a preload in progress still has to be checked in the audio manager, and I would rather not let correctness here depend on that.

Take house 3 with music_house_bg_3 in the table and a slow load. Today the home request stops everything and begins loading, the player starts a match, music_match begins, and then the callback fires and plays music_house_bg_3 as well. With the new lines the home request records music_house_bg_3 as the awaited track, the match clears that record, and the callback finds null instead of its own name and returns without playing.

The silence is simpler. If house 7 has status None and the table has no music_house_bg_7, the present code enters the first branch, calls StopAudios, fails the lookup and leaves. Nothing is playing and nothing is about to. The existing comment even describes this outcome for the case without a current house, where the key becomes music_house_bg_-1. The fallback to music_main exists already, but only an unsuitable bundle state reaches it. I fold the lookup into the condition, so that a missing table entry and an unsuitable state both lead to the lobby track. House 7 then gets music_main, and a table that really does contain music_house_bg_-1 still has it used.

For the stale callback I considered a request counter, where each music change increments a number and a callback plays only if its number is the latest. It handles home then match well, but it is fragile when home music is requested twice for the same house. The first callback would be rejected as old and only the second could play, so if the manager merges two loads of one id and calls back just once, the home screen would stay silent. Comparing the track name avoids that: whichever callback arrives first for the awaited track may start it.

Clearing the record once the track starts matters as much as setting it. With two home requests for house 3 waiting together, the present code plays music_house_bg_3 from each callback. In the new code the first callback matches, sets pendingHomeMusic to null and plays; the second finds null and does nothing. A later home request, made after the track has started, records the name again and so gets its own start. Going home, to a match and home again during one slow load also works, because the last request puts the name back and either callback can satisfy it.

The order inside PlayHomeMusic needs care. StopForNewMusic clears the record, so it has to run before the new name is stored, and the name has to be stored before PreloadHomeMusic is called. If the track is already loaded, the manager may well invoke the callback before returning, and a name stored afterwards would reject a perfectly valid start. Changing houses is covered too: a callback for music_house_bg_3 does not match once music_house_bg_4 is awaited.

I put the clearing and the StopAudios call together in one small helper, because every change of background music here needs both. PlayHomeMusic calls it once ahead of both outcomes and PlayMatchMusic calls it in place of its direct stop. That way the lobby fallback also cancels an earlier house track, which matters when a house that was loading is followed by one whose bundle is not ready. PlayOrStopSound needs no change, and the volume, callback and loop values passed for these tracks remain as they are.

One gap remains: if a preload fails and the manager never calls back, the home screen still stays quiet. How PreloadHomeMusic reports failure has to be checked there, and inventing a timeout here would be guesswork. The record does no harm in that case, since the next music change overwrites or clears it.

A test should hold back the preload callback and pin down four things: after a switch to match music, releasing it starts nothing; two home requests for one house start the track once; a callback that runs immediately still plays; and a house with status None and no table entry gets music_main. A house with a table entry and no interruption should still get its own track after loading.

@@ -4,7 +4,8 @@
  * home and match music, named sounds, pausing and bundle downloads. Every play or stop resolves
  * its name through audioNameToId in PlayOrStopSound, so the map must be filled before any handler
  * fires. Music pausing is shared state: each WhereSwitchMusic source records whether it allows
- * music, and music plays only when none disallows it.
+ * music, and music plays only when none disallows it. A house track starts only after it has loaded,
+ * so the awaited track is remembered and a load that finishes too late starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
   /// Per-source music permission (true means allowed); a source with no entry never blocks music.
   /// </summary>
   private Dictionary<WhereSwitchMusic, bool> whereSwitchMusic = new Dictionary<WhereSwitchMusic, bool>();
+  
+  /// <summary>
+  /// Name of the house track that is loading and should start when ready; null when none is awaited.
+  /// </summary>
+  private string pendingHomeMusic = null;
   
   protected override void registerEvents()
   {
@@ -154,27 +160,27 @@
       }
     }
     // None takes the house path too: with no current house the key becomes music_house_bg_-1,
-    // which plays only if the table has that name; otherwise nothing plays, since StopAudios
-    // already ran.
-    if (status == ZResourceStatus.BundleReady ||
+    // which plays only if the table has that name.
+    bool canUseHouseTrack = status == ZResourceStatus.BundleReady ||
       status == ZResourceStatus.BundleUnuse ||
-      status == ZResourceStatus.None)
-    {
-      ZAudioManager.Instance.StopAudios();
-      int id = 0;
-      if (audioNameToId.TryGetValue("music_house_bg_" + houseId, out id))
-      {
-        // Playback starts from the preload callback, so it waits until the house track is loaded.
-        ZAudioManager.Instance.PreloadHomeMusic(id, () =>
-        {
-          this.PlayOrStopSound("music_house_bg_" + houseId, true, 1.0f, null, false);
-        } );
-      }
+      status == ZResourceStatus.None;
+    string houseMusic = "music_house_bg_" + houseId;
+    int id = 0;
+    StopForNewMusic();
+    if (canUseHouseTrack && audioNameToId.TryGetValue(houseMusic, out id))
+    {
+      // Playback starts from the preload callback, so it waits until the house track is loaded.
+      // The name is recorded first, since the callback may run before PreloadHomeMusic returns.
+      pendingHomeMusic = houseMusic;
+      ZAudioManager.Instance.PreloadHomeMusic(id, () =>
+      {
+        PlayPendingHomeMusic(houseMusic);
+      } );
     }
     else
     {
-      // Any other bundle state falls back to the lobby defaults and music_main.
-      ZAudioManager.Instance.StopAudios();
+      // Any other bundle state, or a house without a track in the table, falls back to the lobby
+      // defaults and music_main.
       ZAudioManager.Instance.PreloadDefaultMusic(WhereAudioPlay.Lobby);
       PlayOrStopSound("music_main", true, 1.0f, null, false);
     }
@@ -182,9 +188,32 @@
 
   private void PlayMatchMusic()
   {
-    ZAudioManager.Instance.StopAudios();
+    StopForNewMusic();
     ZAudioManager.Instance.PreloadDefaultMusic(WhereAudioPlay.Game);
     PlayOrStopSound("music_match", true, 1.0f, null, false);
+  }
+
+  /// <summary>
+  /// Stops all audio and forgets any house track still loading, so it cannot start over new music.
+  /// </summary>
+  private void StopForNewMusic()
+  {
+    pendingHomeMusic = null;
+    ZAudioManager.Instance.StopAudios();
+  }
+
+  /// <summary>
+  /// Starts a loaded house track, but only if it is still the awaited one.
+  /// </summary>
+  private void PlayPendingHomeMusic(string houseMusic)
+  {
+    if (pendingHomeMusic != houseMusic)
+    {
+      return;
+    }
+    // Cleared so that a second callback for the same track does not start it again.
+    pendingHomeMusic = null;
+    PlayOrStopSound(houseMusic, true, 1.0f, null, false);
   }
 
   private void PlayOrStopSound(string name, bool isPlay = true, float volume = 1.0f, System.Action callback = null, bool loop = false)
